The no-players panel treats time as if nothing else ever touches it. Closing the message always forces the time scale back to 1, even if something else had set a different scale before the message froze the game. Every change into Lobby, Intro, Countdown or GameOver also resets the scale to 1, even when the message was never shown.

The panel should only undo its own freeze. When the message closes, the scale from before it opened should come back. One exception: if closing the message also takes the game out of Pause, play should resume at normal speed. When the message is not showing, hiding it should leave time alone.

Today `ShowMessage` shows the message, turns on the background and sets `Time.timeScale` to 0. `HideMessage` first moves a game that is in `GameState.Pause` on to `GameState.Continue`. It then hides the message, turns off the background and sets `Time.timeScale` to 1f. `CheckForPlayers` calls `HideMessage` whenever the stored state is Lobby, Intro, Countdown or GameOver. So the forced 1f runs on every state change into those states, whether or not the message was ever up. The panel cannot tell whether it froze time itself, so it cannot undo only its own freeze.

There are two gaps. First, the panel keeps no record of the scale that was in effect before it froze time. Second, it keeps no record of whether it froze time at all. I want two private fields. `previousTimeScale` starts at 1f and holds the scale that was in effect when the message first showed. `messageShown` is true while this panel holds time at 0. Neither field is serialized, because both are runtime bookkeeping and have no business in the scene data.

In `ShowMessage` I only capture the scale when `messageShown` is still false. This matters because the message can be shown a second time while it is already up. For example, a state change into a non-hiding state with no players calls `ShowMessage` again. If I captured every time, the second call would store the 0 that the first call set, and closing the message would leave the game frozen. Showing still sets 0 every time, as it does now.

In `HideMessage` I keep the Pause-to-Continue step exactly where it is, and I remember whether it fired. Restoring happens only when `messageShown` is true, and then the flag is cleared. If the game was just taken out of Pause, I restore 1f rather than the captured value. The captured value may well be a pause freeze, and bringing a 0 back right after moving to Continue would leave play stuck. That matches what the method does today in exactly the case it was written for. Hiding the message and background stays unconditional, so the button on the message and the state-driven hides still close it the same way.

I could have kept the forced 1f and only skipped it when nothing was showing. That fixes the reset on state changes but still overwrites any scale that was in effect before the message. I could also have added a serialized option for the resume scale. But a fixed number set in the scene cannot know what the game was doing at the moment the message appeared. Capturing the live value at first show is the only way that follows the game's real state.

Re-entry needs a check. `ChangeState(GameState.Continue)` probably fires `StateChanged` on this panel at once. With no players, that calls `ShowMessage` inside `HideMessage`. Because `messageShown` is still true at that point, nothing is re-captured and the scale goes to 0. Then `HideMessage` finishes, hides everything and restores 1f. The end result is the same as today's behaviour for that path. The callers only wire `HideMessage` to the "Continuar" button, and its name and signature stay as they are. The header comment at the top describes showing and hiding, so it has to change to describe the new restore rule.

Example one: something sets the scale to 0.5 during play, then the last player leaves. `ShowMessage` stores 0.5 and sets 0. The user presses the button while the state is not Pause. Today the scale becomes 1; now it becomes 0.5. Example two: the scale is 0.5 and the game moves to GameOver with the message never shown. Today `HideMessage` sets the scale to 1. Now `messageShown` is false, so the scale stays 0.5. A third case: the message opens while paused at scale 0, and the button closes it. The state moves to Continue and the scale becomes 1, as it does today.

Tests should pin down four things. First, a show followed by a hide restores a non-default scale. Second, two shows followed by one hide restore the scale from before the first show, not 0. Third, hiding with nothing shown leaves the scale untouched. Fourth, hiding while GameManager is in Pause changes the state to Continue and sets the scale to 1.

@@ -3,7 +3,9 @@
  * GameState is stored on each state change, and a check also runs each time a player is deleted.
  * In Lobby, Intro, Countdown and GameOver the message is always hidden. In other states it is
  * shown only when no players remain. Showing it sets Time.timeScale to 0, which freezes scaled
- * time, and hiding it sets the scale back to 1.
+ * time. Hiding it gives back the scale that was in effect when the message first showed, or 1
+ * when closing it also takes the game out of Pause. Hiding a message that is not showing leaves
+ * Time.timeScale alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,12 @@
 
     [SerializeField]
     private GameState state;
+
+    // Scale in effect when the message first showed, given back when it hides.
+    private float previousTimeScale = 1f;
+
+    // True while this panel holds time frozen for the message.
+    private bool messageShown;
     #endregion
 
     #region MonoEvents
@@ -86,6 +94,13 @@
     /// </summary>
     public void ShowMessage()
     {
+      // Only the first show remembers the scale; a repeated show would otherwise store the 0 set
+      // below and the game would stay frozen after hiding.
+      if (!messageShown)
+      {
+        previousTimeScale = Time.timeScale;
+        messageShown = true;
+      }
       noPlayersMessage.Show();
       background.gameObject.SetActive(true);
       Time.timeScale = 0;
@@ -95,13 +110,21 @@
     {
       // A paused game is moved on to Continue when the message closes, so play does not stay
       // paused behind it.
+      bool resumedFromPause = false;
       if (GameManager.Instance && GameManager.Instance.state == GameState.Pause)
       {
         GameManager.Instance.ChangeState(GameState.Continue);
+        resumedFromPause = true;
       }
       noPlayersMessage.Hide();
       background.gameObject.SetActive(false);
-      Time.timeScale = 1f;
+      // Only a freeze this panel made is undone. Leaving Pause resumes at normal speed, since the
+      // remembered scale may be the pause's own freeze.
+      if (messageShown)
+      {
+        Time.timeScale = resumedFromPause ? 1f : previousTimeScale;
+        messageShown = false;
+      }
     }
     #endregion
   }
